An open drop-down list can only be used with the mouse. Reaching an entry far down a long list, such as one of nations, means scrolling by hand, and no key confirms or dismisses it. We want an open list to work from the keyboard: Up, Down, Home and End move the highlight and keep it in view, typing the start of an entry's name jumps to it, Return or keypad Enter picks the highlighted entry, and Escape closes without choosing. A resting mouse cursor must not steal the highlight. This is opt-in per list; lists that don't opt in behave as now.

The component has no notion of input other than what its rows report. Opening goes through SetActive, which shows objList_, centres the scroll on the selected row, calls OnHover with selectIndex_ and then runs SetToggle. From then on the marker moves only when something calls OnHover, and a choice is made only through OnClick. There is no per-frame handling between OnDestroy and the methods that follow it, so key presses have nowhere to arrive.

The need comes from how these lists are used. One caller fills a list with language names and another with nation names, both by index through Add, and both then call Set and SetActive(false). A nation list is probably long, and finding one entry by dragging a scroll view is slow when the user already knows the name.

The first gap is that the class doesn't remember which row the marker is on. OnHover takes an index and uses it for hover_.to, but the index isn't kept. Arrow keys need a starting row and Return needs a row to pick, so I record it in hoverIndex_. selectIndex_ can't serve for that: it is the confirmed choice, and moving it while browsing would mean Escape no longer leaves the choice alone.

Return goes through OnClick with hoverIndex_. The header says OnClick records the choice, closes the list and calls the callback, which is exactly what confirming should do, so a keyboard pick and a mouse pick can't drift apart. Escape calls SetActive(false), the same closing path callers already use, and no callback runs.

I split OnHover in two. The marker movement becomes MoveHover, which also stores the index, while OnHover stays the handler for hover reports and decides whether to pass them on. Opening calls MoveHover directly, because it is a deliberate placement and shouldn't be filtered by anything the mouse did. OnHover keeps its name and signature, so whatever hands it out as a callback still works.

The filter exists because keyboard moves scroll the content. When KeyMove centres a new row, the rows slide under a cursor that hasn't moved, and the UI library probably reports a hover for whichever row ends up there. Without a check, the highlight would jump from the row the user stepped to onto the one beneath the cursor. KeyMove therefore remembers Input.mousePosition, and OnHover ignores reports while the position is still identical. Any real movement makes the next report count again.

Scrolling reuses CenterOn, since it already handles the movable axes and the clip offset. One detail matters with rapid steps: CenterOn ends with scrollView_.Press(false), which probably starts a spring back to the bounds when a row near either end is centred. If that spring is still running on the next key press, it could pull the view back to the old place. KeyMove calls DisableSpring first, so each step starts from a still view.

KeyMove clamps its argument between 0 and item_.Count - 1 and returns when the result equals hoverIndex_. That makes Down on the last row and Up on the first do nothing, and it lets End pass item_.Count - 1 without special handling. I prefer stopping at the ends to wrapping, because wrapping makes a long scroll view jump unexpectedly. Each press moves one row, and Home, End and typing cover distance.

Typing collects characters from Input.inputString, skips control characters, and forgets the collected text after a pause of more than one second. The match is a case-insensitive prefix test on data_. A first letter searches from the row after the marker, while a longer prefix searches from the marker's own row, so refining a match never skips the entry already found. Repeating a single letter doesn't extend the text; it moves on to the next entry with that initial. The cost is that a name starting with a doubled letter can't be narrowed by that pair, which I accept.

Take five entries: Canada, Nepal, New Zealand, Norway and Sweden, with index 0 selected. At present, opening puts the marker on row 0, and typing n, e, w followed by Return changes nothing. With the new lines, n starts at index 1 and finds Nepal. The prefix ne starts at 1 and stays there, new moves to index 2, and Return calls OnClick(2).

In the same list, pressing n four times in quick succession from Canada goes to 1, 2 and 3. The fourth search starts at 4, passes Sweden and Canada, and wraps to 1. Pressing End from there gives 4, and a further Down asks for 5, clamps to 4 and returns without scrolling.

Two guards sit at the top of Update. An empty item_ returns early, since the list object might be active in a scene before any rows are added and there would be nothing to step to. The frame in which the list opened is skipped too, because a Return press that activates the opening button could otherwise confirm the selected row in the same frame. Opening also clears typed_ and keyHover_, so nothing left over from the previous time affects the new one.

I make this opt-in through keyboard_, a public field beside toggle_ that defaults to false. Existing scenes keep their mouse-only lists, and with it off, keyHover_ is never set, so OnHover passes every report straight through. The default also matters because Escape is the Back button on Android, and a screen may already react to it. Before enabling it on a list, it has to be checked whether the UI library also delivers Return to the last selected button, as that could toggle the list as well. Two enabled lists open at once, which the toggle groups may allow, would both take the keys.

Tests should pin down that a list without the option ignores every key. With it on, they should cover the clamping at both ends, the n, e, w sequence and the wrapping repeat above, and a prefix with no match leaving the marker still. They should also check that Return invokes the callback once with the highlighted index, that Escape leaves the label and the choice untouched, and that a hover report with an unmoved cursor after a key step is ignored while one after movement is honoured.

@@ -3,7 +3,9 @@
  * beneath it. A hover marker tweens to the hovered row. Add builds or reuses rows, Set picks the
  * starting entry and callback, and OnClick records the choice, closes the list and calls the
  * callback. A static registry of live instances lets opening one list close others in the same
- * toggle group.
+ * toggle group. With keyboard_ set, the open list also takes keys: Up, Down, Home and End move the
+ * hover marker, typed letters jump to a matching entry, Return picks the marked row and Escape
+ * closes the list without a choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,32 @@
 		int itemHeight_;
 		public bool toggle_;
 		public int toggleGroup_;
+
+		/// <summary>
+		/// Lets the keyboard drive the list while it is open. Off by default: mouse only.
+		/// </summary>
+		public bool keyboard_;
+
 		private DelegateInt onSelect_;
 
 		private int selectIndex_;
 
 		[SerializeField]
 		List<uPopupListItem> item_ = new List<uPopupListItem>();
+
+		// Row the hover marker is on; the arrow keys step from it and Return picks it.
+		private int hoverIndex_;
+
+		// Letters typed for the search and the time of the last one. A longer pause starts over.
+		private const float typeReset_ = 1f;
+		private string typed_ = "";
+		private float typedTime_;
+
+		// Cursor position at the last key move, valid while keyHover_ is set.
+		private bool keyHover_;
+		private Vector3 keyMousePos_;
+
+		private int openFrame_ = -1;
 
 		public string data_
 		{
@@ -66,6 +88,45 @@
 		void OnDestroy()
 		{
 			popupList_.Remove(this);
+		}
+
+		void Update()
+		{
+			if (!keyboard_ || !objList_.activeInHierarchy || item_.Count == 0)
+				return;
+
+			// A key press that opened the list must not also pick a row.
+			if (Time.frameCount == openFrame_)
+				return;
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				SetActive(false);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				OnClick(hoverIndex_);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				KeyMove(hoverIndex_ - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				KeyMove(hoverIndex_ + 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				KeyMove(0);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				KeyMove(item_.Count - 1);
+			}
+			else if (Input.inputString.Length > 0)
+			{
+				TypeSearch(Input.inputString);
+			}
 		}
 
 
@@ -99,7 +160,10 @@
 				// before closing other lists.
 				objList_.SetActive(true);
 				CenterOn(item_[selectIndex_].transform);
-				OnHover(selectIndex_);
+				MoveHover(selectIndex_);
+				keyHover_ = false;
+				typed_ = "";
+				openFrame_ = Time.frameCount;
 				SetToggle();
 			}
 			else
@@ -165,9 +229,42 @@
 		}
 
 
+		/// <summary>
+		/// Moves the marker for a key press and scrolls the row into view. Stops at both ends.
+		/// </summary>
+		void KeyMove(int _index)
+		{
+			_index = Mathf.Clamp(_index, 0, item_.Count - 1);
+			if (_index == hoverIndex_)
+				return;
+
+			keyHover_ = true;
+			keyMousePos_ = Input.mousePosition;
+			MoveHover(_index);
+
+			// A spring left from the previous step would pull the view back.
+			scrollView_.DisableSpring();
+			CenterOn(item_[_index].transform);
+		}
+
+
 		void OnHover(int _index)
 		{
-			// The marker tweens from its current spot to the hovered row.
+			// Key moves scroll the rows under a resting cursor; hovers that come from that are
+			// ignored until the cursor itself moves.
+			if (keyHover_ && Input.mousePosition == keyMousePos_)
+				return;
+
+			keyHover_ = false;
+			MoveHover(_index);
+		}
+
+
+		void MoveHover(int _index)
+		{
+			hoverIndex_ = _index;
+
+			// The marker tweens from its current spot to the given row.
 			hover_.from = hover_.transform.localPosition;
 
 			hover_.to = item_[_index].transform.localPosition;
@@ -208,5 +305,47 @@
 			scrollView_.UpdateScrollbars();
 			scrollView_.Press(false);
 		}
+
+
+		/// <summary>
+		/// Adds the typed letters to the search text and moves to the entry that begins with it.
+		/// </summary>
+		void TypeSearch(string _input)
+		{
+			if (Time.unscaledTime - typedTime_ > typeReset_)
+				typed_ = "";
+
+			typedTime_ = Time.unscaledTime;
+
+			for (int i = 0; i < _input.Length; i++)
+			{
+				char letter = _input[i];
+				if (char.IsControl(letter))
+					continue;
+
+				// Repeating a single letter steps through the entries that begin with it.
+				bool repeat = typed_.Length == 1 && char.ToLowerInvariant(typed_[0]) == char.ToLowerInvariant(letter);
+				if (!repeat)
+					typed_ += letter;
+
+				int found = FindRow(typed_, typed_.Length == 1 ? hoverIndex_ + 1 : hoverIndex_);
+				if (found >= 0)
+					KeyMove(found);
+			}
+		}
+
+
+		// Searches from _start, wrapping past the end; -1 when no entry begins with _prefix.
+		int FindRow(string _prefix, int _start)
+		{
+			for (int i = 0; i < item_.Count; i++)
+			{
+				int index = (_start + i) % item_.Count;
+				if (item_[index].data_.StartsWith(_prefix, System.StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+
+			return -1;
+		}
 	}
 }
